The angle and tween helpers fail silently when they are misused, which makes sound and movement bugs hard to track down. A clip looked up by a wrong name plays nothing and says nothing. Looped sounds that are never stopped keep piling new audio sources onto the same object without any hint. Tweens started with a zero time, or a circle move with no radius, misbehave without a trace. The helpers should report these cases in the console. There should also be an opt-in way to see each curved or circular move as it starts, without changing what any caller gets.

PlayAudio clears destroyed sources from its static list. It then looks for a source on the target that is not playing. If none is free it adds a new AudioSource component, then sets the clip, resets loop and volume, and plays. The two tween helpers build an iTween.ValueTo whose onupdate writes a position. For iTweenRandomLerpMove that position lies on a quadratic Bezier curve with mid as its control point. For iTweenMoveAroundCircle it is AngleInDegree2Vector(value) * radius. None of these paths says anything when its input makes no sense, and each has a realistic way to go wrong.

The sound side has two gaps. Callers fetch clips by name through ResourceCarrier.GetAudioClipByName, so a mistyped or missing asset most likely comes back as null. PlayAudio then assigns a null clip, calls Play and returns a source that makes no sound, with no message at all. The second gap is that callers are told they may loop the returned source. A looping source stays isPlaying forever, so the Find never picks it again. Every later call on that target adds another AudioSource component, and this leak is invisible from outside. A null target is also worth catching. Today it runs into target.AddComponent and throws with nothing in the message about which clip was meant.

On the tween side, a time of zero or below is almost certainly a caller's mistake. iTweenMoveAroundCircle with a radius of zero or below is one too. With radius 0, every update computes the zero vector, so the object snaps to the origin of its parent or of the world. A negative radius mirrors it across that origin. The random midpoint in iTweenRandomLerpMove also makes paths impossible to reproduce by eye. Seeing the chosen mid, together with from and to, is exactly what one needs when a bat or a feather takes an odd curve.

I want reporting here and no change of behaviour. No early returns, no clamping and no substitution of defaults. Every caller must keep getting the same source, the same tween and the same exceptions. So each check only logs, and control flow continues exactly as now. The null-target check logs an error naming the clip (or "null clip") and then falls through. The call still fails where it fails today, but the console now shows which sound was meant. The null-clip warning sits after the source has been obtained. By then target is known to be usable, so target.name cannot throw a new exception of its own.

For the leak I count the live sources on the target right after a new one is added. If the count exceeds a private threshold of 8, I warn with the object's name and the count, and pass the target as context so the console entry selects it. I considered warning only once per target. That would need another static set that outlives scene objects. Warning on every further addition is acceptable, because each warning marks one more component the leak has produced.

Tracing every tween would flood the console in normal play, so it sits behind a public static switch that defaults to false. With the switch off, nothing is printed except the warnings for suspicious input. With it on, each start logs the object's name and the tween name if one was given. It also logs the endpoints and mid with three decimals, the time, the ease type, whether positions are local or world, and whether mid was drawn at random. For the circle it logs the radius and the from and to angles. I log at start only. Wrapping oncomplete to log the end would mean building a new callback around the caller's, and that is more intrusion than this needs.

There are edge cases in the new lines themselves. obj.name is read only when a warning fires or tracing is on. If obj is null, that throws the same kind of exception as the existing obj.transform line next to it, so nothing new surfaces. The tween name is only appended when it is not empty, so unnamed tweens do not print empty parentheses. The warnings also pass obj or target as the context object, which lets the console highlight the offending object.

Take two examples. If Ghost asks for a clip whose name does not resolve, PlayAudio today sets a null clip, plays silence and returns the source. With the new lines it returns the same source in the same state and also warns "RotationHelper.PlayAudio: null clip on Ghost, nothing is heard", assuming the object is named Ghost. Say ShooterSlot passes a radius of 0 with a time of 0.3. Today the slot silently sits at the origin for the whole tween. Now it also warns "suspicious radius 0 or time 0.3" with the object's name, and the movement itself is unchanged.

Beyond these places, only the class summary needs a sentence saying that the helpers report suspicious calls and can trace tweens. The function summaries stay true. No caller needs to change, and no signature changes.

A test should pin down four things. PlayAudio with a null clip still returns a source whose clip is null and whose loop is false, and it logs one warning. Adding a ninth source to one target through looped plays logs the pile-up warning, and the eighth does not. With the switch off, a normal tween logs nothing. With it on, exactly one line appears per tween start.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Angle maths in degrees (0 along +x, 90 straight up), curved and circular iTween moves, and
-/// one-shot sounds.
+/// one-shot sounds. Suspicious calls are reported in the console, and tweens can be traced on demand.
 /// </summary>
 public static class RotationHelper
 {
     private static List<AudioSource> _audioSources = new List<AudioSource>();
+
+    /// <summary>
+    /// More sources than this on one object usually means looped sounds that are never stopped.
+    /// </summary>
+    private const int SourcesPerTargetWarning = 8;
+
+    /// <summary>
+    /// When set, every tween started here is written to the console with its path and timing.
+    /// </summary>
+    public static bool LogTweens = false;
 
     /// <summary>
     /// Plays the clip on an idle source of its own on target, added when none is free, and
@@ -15,6 +25,10 @@
     /// </summary>
     public static AudioSource PlayAudio(GameObject target, AudioClip clip)
     {
+        if (target == null)
+        {
+            Debug.LogError("RotationHelper.PlayAudio: no target to play " + (clip != null ? clip.name : "null clip") + " on");
+        }
         _audioSources.RemoveAll(s => s == null);
         AudioSource source = _audioSources.Find(s => s.gameObject == target && !s.isPlaying);
         if (source == null)
@@ -22,6 +36,16 @@
             source = target.AddComponent<AudioSource>();
             source.playOnAwake = false;
             _audioSources.Add(source);
+            int count = _audioSources.FindAll(s => s.gameObject == target).Count;
+            if (count > SourcesPerTargetWarning)
+            {
+                Debug.LogWarning("RotationHelper.PlayAudio: " + target.name + " now holds " + count
+                    + " audio sources; looped sounds may never be stopped", target);
+            }
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("RotationHelper.PlayAudio: null clip on " + target.name + ", nothing is heard", target);
         }
         source.clip = clip;
         source.loop = false;
@@ -69,6 +93,20 @@
         iTween.iTweenCallbackType oncomplete, Vector3? midPos = null, bool isLocal = false, string name = "")
     {
         Vector3 mid = midPos ?? Vector3.Lerp(from, to, 0.5f) + new Vector3(Random.value * 2f - 1f, -Random.value, 0f);
+        if (time <= 0f || LogTweens)
+        {
+            string label = obj.name + (string.IsNullOrEmpty(name) ? string.Empty : " (" + name + ")");
+            if (time <= 0f)
+            {
+                Debug.LogWarning("RotationHelper.iTweenRandomLerpMove: non-positive time " + time + " for " + label, obj);
+            }
+            if (LogTweens)
+            {
+                Debug.Log("RotationHelper.iTweenRandomLerpMove: " + label + " from " + from.ToString("F3")
+                    + " via " + mid.ToString("F3") + " to " + to.ToString("F3") + " in " + time + "s, " + easeType
+                    + (isLocal ? ", local" : ", world") + (midPos.HasValue ? ", given mid" : ", random mid"), obj);
+            }
+        }
         Transform transform = obj.transform;
         iTween.ValueTo(obj, iTween.Hash(
             "name", name,
@@ -101,6 +139,16 @@
         iTween.EaseType easeType, iTween.iTweenCallbackType oncomplete, bool isLocal)
     {
         Transform transform = obj.transform;
+        if (time <= 0f || radius <= 0f)
+        {
+            Debug.LogWarning("RotationHelper.iTweenMoveAroundCircle: suspicious radius " + radius + " or time " + time
+                + " for " + obj.name, obj);
+        }
+        if (LogTweens)
+        {
+            Debug.Log("RotationHelper.iTweenMoveAroundCircle: " + obj.name + " at radius " + radius + " from " + fromAngle
+                + " to " + toAngle + " degrees in " + time + "s, " + easeType + (isLocal ? ", local" : ", world"), obj);
+        }
         iTween.ValueTo(obj, iTween.Hash(
             "from", fromAngle,
             "to", toAngle,
